When a rule's status changes, its row switches instantly: the icon is swapped in a single frame, and a rule that is only shown when invalid pops into the form without transition. Users watching the text they type can easily miss that a rule was just met or broken. Give the row a short motion cue when its status really changes, covering both a row that appears and a visible row whose icon changes. Binding a rule must still show the unknown state at once, without motion, and a repeated report of the same status must not replay the cue.

Today `OnStatusChanged` is a one-line forward to `SetAppearance`, which ends by handing the chosen drawable to `_icon`. Nothing in that path knows what the row looked like a moment earlier, so every report lands as a hard swap. The header says that the visibility optionally follows the status too, and for such a rule the whole row arrives in the layout from one frame to the next. The icon is small, and the user's eyes are on the input, so the one signal the row gives is easy to overlook.

Two transitions matter and they call for different cues. If the row was hidden and becomes visible, the row itself is the news, so it fades in from transparent. If the row was already visible, fading it would make a message that has not changed flicker, so only the icon moves, growing from 0.6 of its size to full size. When a row becomes hidden I add nothing: keeping it around for a fade-out would delay the moment the space is released, and would need an end action that has to be called off if the rule turns invalid again.

To choose between these, the handler must compare before and after. I read the row's visibility and compare the incoming status with the one last applied, then call `SetAppearance` exactly as now, and only then decide. That needs one new field, `_shownStatus`, written at the end of `SetAppearance` so that it always reflects what is on screen. I keep the animation decision in the handler and out of `SetAppearance`, because `SetUp` also calls that method and a fresh binding should not move.

Repeated statuses are the case most likely to go wrong. A view model that validates on every keystroke probably reports Invalid many times in a row, and replaying the cue each time would be worse than having none. Returning early on an equal status is tempting, but `SetAppearance` also reads `OnlyShowWhenInvalid`, and a repeated report refreshes the row today. So I still apply the appearance and skip only the motion. A cue already running is left to finish.

Take a rule without the flag, bound and therefore showing Unknown, that reports Valid and then Valid again. At present both reports set the valid icon with no motion. With the change, the first report finds Unknown in `_shownStatus` and a visible row, so the icon is set, starts at scale 0.6 and grows to 1 over 200 milliseconds. The second finds Valid already recorded, sets the icon again and starts nothing.

Now take a rule with the flag set, hidden after binding, that reports Invalid. At present the row simply becomes visible. With the change the handler has noted that it was not visible, sees that it now is, and fades the row from alpha 0 to 1. If it reports Valid halfway through, the row is hidden at once and the fade runs out unseen, ending at full alpha. A later Invalid starts again from 0.

Rebinding needs some care. If `SetUp` runs while a cue is in progress, the new rule would inherit a half-transparent row or a shrunken icon, so `SetUp` cancels both animators and restores alpha and scale. The known caller creates a new view and calls `SetUp` right after, so for it this reset does nothing visible. `SetUp` does not detach its handler from a different, earlier view model; that is a separate matter and I leave it alone.

I use the platform's own view property animator, since it needs no resource files and honours the system's animator duration setting. Tests should pin down that `SetUp` leaves alpha and both scales at 1, that a changed status on a visible row ends at scale 1, that a repeated status starts no animation, and that a hidden rule turning invalid ends fully opaque.

@@ -2,7 +2,8 @@
  * Shows one validation rule as an icon and a message. The icon, and optionally the visibility,
  * follow the rule's status as its view model reports changes. SetUp resets the row to the unknown
  * state, subscribes to status changes and sets the message. Every later change goes through
- * OnStatusChanged to SetAppearance.
+ * OnStatusChanged to SetAppearance. When the status really differs, the change is also animated:
+ * a row that appears fades in, and a row that was already visible has its new icon grow into place.
  */
 using Android.Content;
 using Android.Widget;
@@ -13,6 +14,10 @@
 {
     public class ValidationRuleView : LinearLayout
     {
+        private const long AnimationDurationMs = 200;
+        private const float IconStartScale = 0.6f;
+
+        private ValidationStatus _shownStatus;
         private ImageView _icon;
         private TextView _label;
         private ValidationRuleViewModel _viewModel;
@@ -30,6 +35,9 @@
             // OnlyShowWhenInvalid flag. It also starts each binding from the unknown status.
             SetAppearance(ValidationStatus.Unknown);
 
+            // A binding starts at rest, whatever the previous one was still animating.
+            ResetAnimations();
+
             // Unsubscribing first keeps a single handler when the same view model is bound again.
             _viewModel.StatusChanged -= OnStatusChanged;
             _viewModel.StatusChanged += OnStatusChanged;
@@ -38,7 +46,22 @@
         }
 
         private void OnStatusChanged(object sender, ValidationStatus e)
-            => SetAppearance(e);
+        {
+            // Both values describe the row as it was before SetAppearance updates it.
+            var wasVisible = Visibility == Android.Views.ViewStates.Visible;
+            var statusChanged = e != _shownStatus;
+
+            SetAppearance(e);
+
+            // A repeated status refreshes the row but does not replay the animation.
+            if (!statusChanged || Visibility != Android.Views.ViewStates.Visible)
+                return;
+
+            if (wasVisible)
+                AnimateIcon();
+            else
+                AnimateRow();
+        }
 
         private void SetAppearance(ValidationStatus status)
         {
@@ -59,6 +82,31 @@
             };
 
             _icon.SetImageDrawable(drawable);
+            _shownStatus = status;
+        }
+
+        private void AnimateRow()
+        {
+            Alpha = 0f;
+            Animate().Alpha(1f).SetDuration(AnimationDurationMs).Start();
+        }
+
+        private void AnimateIcon()
+        {
+            _icon.ScaleX = IconStartScale;
+            _icon.ScaleY = IconStartScale;
+            _icon.Animate().ScaleX(1f).ScaleY(1f).SetDuration(AnimationDurationMs).Start();
+        }
+
+        private void ResetAnimations()
+        {
+            // Cancelling leaves the values where the animation stopped, so they are restored too.
+            Animate().Cancel();
+            _icon.Animate().Cancel();
+
+            Alpha = 1f;
+            _icon.ScaleX = 1f;
+            _icon.ScaleY = 1f;
         }
 
         private void Initialize(Context context)
